The tests for the tree adapter check expanding a node only on a tree with two levels, parents and their children. Nothing there shows what happens when a grandchild is visible, when a node is collapsed while one of its children is still expanded, or when a tree is read through page after page. A mistake in any of these would show users missing, repeated or stray rows while they scroll. Please cover deeper trees, including collapsing and expanding again, and check that reading consecutive pages of different sizes gives every visible row exactly once, in order.

The adapter's contract is stated in the header comment: nodes are flattened into rows, an expanded node is followed by its children, a collapsed node hides them, and Count and LoadDataByPiece follow the current IsExpanded flags. The expansion check I am extending ends with the rows A, A1, A2, B, B1, C. That is parents and children, nothing deeper. Flattening is by nature a question of depth, so the interesting part of the contract is not pinned by that check.

Two plausible mistakes would slip through it. An implementation that lists only the children of top-level nodes gives exactly those six rows. So does one that looks at each node's own flag and forgets to ask whether an ancestor is collapsed. The second matters most, because collapsing a parent normally leaves the flags of its children alone, so an expanded node inside a collapsed one is an everyday state in a tree view.

I want a tree where A is expanded and holds A1 and A2, A1 is expanded and holds A1a and A1b, and B stands beside A. By the contract the rows are A, A1, A1a, A1b, A2, B and Count is 6. An adapter that stopped at the second level would give A, A1, A2, B and a count of 4. After A is collapsed, only A and B may remain, with a count of 2, although A1 still carries its own expanded flag. Expanding A again must bring all six back, which shows that the inner flag was hidden and not lost.

Paging deserves its own check. The last assertion of the present expansion test asks for one page of two rows at offset 3 and gets B and B1. A single page says little about the seam between two pages, and a repeated or skipped row would appear just there. I therefore read the tree from the first row to Count in steps of the page size and compare the joined result with the full list. With size 3 the pages are A, A1, A1a and then A1b, A2, B, so the seam falls between two grandchildren. With size 4 the second page starts at A2 and holds just two rows, which covers a short last page. Size 1 puts a seam after every row.

The walk uses Count as its end, as a virtualizing control probably does. The consequence is that a Count that is too small can cut rows off and fail the comparison, while one that is too large may only add empty pages and go unnoticed there. For that reason the collapse test asserts Count directly at each step. The walk itself goes through Names, so blocking on the task and casting the rows stays in one place.

Building three levels with the present Node constructor, which takes only a name, needs a local for every parent and a statement for every child, and the shape of the tree gets lost. Letting the constructor accept child nodes after the name makes the nesting readable in the code. It is a params argument, so a call such as new Node("C") still compiles and creates a node without children. Each child goes through the existing Add method, so a node built this way is set up the same way as one filled by hand.

I considered stretching the existing expansion test by another level instead. That would change the offsets it already pins and mix several questions in one method, so a failure would say less. Separate tests leave its assertions as they are. A theory suits the page sizes, since each size is reported on its own when it breaks.

The header comment should also say that a collapsed node hides its subtree, because "hides them" speaks only of direct children. The adapter probably walks the nodes recursively and meets all of this already, but that still has to be checked by running the tests. If one fails, the fault is in the adapter and the expectation should stand.

@@ -1,6 +1,6 @@
 /*
  * Pages a small tree through VirtualTreeViewDataSourceAdapter. The adapter flattens the nodes into
- * rows, where an expanded node is followed by its children and a collapsed node hides them. Count
+ * rows, where an expanded node is followed by its children and a collapsed node hides its subtree. Count
  * and LoadDataByPiece follow the current IsExpanded flags. Setting a new source raises
  * DataSourceChanged without keeping the scroll position.
  */
@@ -39,6 +39,40 @@
         }
 
         [Fact]
+        public void CollapsedNodeHidesItsWholeSubtree()
+        {
+            var a1 = new Node("A1", new Node("A1a"), new Node("A1b")) { IsExpanded = true };
+            var a = new Node("A", a1, new Node("A2")) { IsExpanded = true };
+            var adapter = new Adapter(new List<Node> { a, new Node("B") });
+
+            Assert.Equal(6, adapter.Count);
+            Assert.Equal(new[] { "A", "A1", "A1a", "A1b", "A2", "B" }, Names(adapter, 0, 10));
+
+            a.IsExpanded = false;
+            // A1 is still flagged as expanded, but it is hidden with A, and so are its children.
+            Assert.Equal(2, adapter.Count);
+            Assert.Equal(new[] { "A", "B" }, Names(adapter, 0, 10));
+
+            a.IsExpanded = true;
+            // A1 kept its flag, so its children come back together with it.
+            Assert.Equal(6, adapter.Count);
+            Assert.Equal(new[] { "A", "A1", "A1a", "A1b", "A2", "B" }, Names(adapter, 0, 10));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ConsecutivePagesCoverEveryRowOnce(int pageSize)
+        {
+            var a1 = new Node("A1", new Node("A1a"), new Node("A1b")) { IsExpanded = true };
+            var a = new Node("A", a1, new Node("A2")) { IsExpanded = true };
+            var adapter = new Adapter(new List<Node> { a, new Node("B") });
+
+            Assert.Equal(new[] { "A", "A1", "A1a", "A1b", "A2", "B" }, ReadInPages(adapter, pageSize));
+        }
+
+        [Fact]
         public void NewSourceIsAnnouncedAndPagedFromTheStart()
         {
             var adapter = new Adapter(null);
@@ -50,6 +84,18 @@
             Assert.NotNull(raised);
             Assert.False(raised.IsKeepScrollPosition);
             Assert.Equal(new[] { "X", "Y" }, Names(adapter, 0, 10));
+        }
+
+        private static string[] ReadInPages(Adapter adapter, int pageSize)
+        {
+            // Joins the pages from the first row up to Count, in the order they are read.
+            var names = new List<string>();
+            for (var offset = 0; offset < adapter.Count; offset += pageSize)
+            {
+                names.AddRange(Names(adapter, offset, pageSize));
+            }
+
+            return names.ToArray();
         }
 
         private static string[] Names(Adapter adapter, int offset, int count)
@@ -72,9 +118,13 @@
         {
             private readonly List<Node> children = new List<Node>();
 
-            public Node(string name)
+            public Node(string name, params Node[] nodes)
             {
                 Name = name;
+                foreach (var node in nodes)
+                {
+                    Add(node);
+                }
             }
 
             public string Name { get; }
